While virus view is on, a bonus sign's button is drawn wherever the main camera projects the object, whether or not the object can actually be seen. When the object is behind the camera, the projected point lands in a mirrored spot on screen, so a button floats over empty scenery and can still be clicked for a point. When the object is past a screen edge, the button sits half outside the canvas. The button should show only while its object is in front of the camera and on screen. A designer should be able to turn this off, or allow a small tolerance at the edges.

Today `Update` does one thing while virus view is active and a button exists. It activates the button, calls `Camera.main.WorldToScreenPoint(transform.position)` and copies the x and y of that point into the button's `RectTransform`, setting z to zero. It never checks the z value or compares x and y with the screen size. When virus view is off, the button is deactivated, and that is the only case that hides it.

The gap is in what `WorldToScreenPoint` returns. For a point behind the camera, z is negative, and x and y come out mirrored through the screen centre. They can easily fall inside the visible area. So a sign placed behind the player shows a button in front of them, over whatever they are looking at. That button is fully clickable, so `Clicked` credits `VirusViewController.Instance.VirusSignSpotted()` for something nobody saw. For a point in front of the camera but outside the view, x or y fall below zero or beyond the screen size. The button then sits partly off the canvas, or is invisible but still sitting in the layout. Both cases undercut the idea that a sign is spotted by looking at it.

I want the button to show only when the projected point is in front of the camera and inside the screen rectangle. I also want a small margin so the button does not flicker when the object is right at the edge. I'll expose this as two public fields next to `virusSignsUI`. One is a boolean that enables the hiding, defaulting to true because the mirrored case is plainly wrong. The other is a float margin in pixels, defaulting to zero. Keeping them public matches how `virusSignsUI` is configured. The scene builder passes only `("virusSignsUI", virusSignsUI)` when it adds the component, so the new fields keep their defaults there and nothing about that call has to change. Anyone who relied on the old always-visible behaviour can clear the flag.

The check goes in a small private helper that takes the screen point and returns whether it counts as on screen. It returns false when z is zero or negative. Otherwise it tests x against minus the margin and `Screen.width` plus the margin, and y the same way against `Screen.height`. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot shrink the area unexpectedly. I considered a viewport test through `WorldToViewportPoint` instead. But `Update` already has the screen point in hand for positioning, and a margin in pixels is easier to reason about next to a UI button than a fraction of the viewport. So I reuse the one projection.

In `Update` I move the projection above the activation. If hiding is enabled and the helper says the point is off screen, the button is deactivated and `Update` returns. Otherwise the existing steps follow unchanged: activate, then set the position with z at zero. The branch for virus view being off stays exactly as it is. The comment about the screen point and zero z moves with the projection line, and it stays true there.

One more place follows from the same goal. `ActivateVirus` instantiates the prefab, parents it under `virusSignsUI` with `false` so it keeps its local layout, and leaves it active. Until the next `Update` runs, the button is drawn at the prefab's layout position, which is unrelated to the object. That is the same kind of misplaced button, just for a frame. I'll deactivate it right after creating it, so the first time it appears is when `Update` has decided it is visible and has placed it. Callers that trigger it from the nearness check still just call `ActivateVirus()` with no arguments, so they are unaffected.

Take an example on a screen 1920 pixels wide. If the sign lies behind the camera and projects to (600, 400, -5), the present code shows a clickable button at (600, 400). With the new check, z is not positive, so the button is hidden. If the sign projects to (-30, 500, 12), the present code places the button 30 pixels past the left edge. With the margin at 0 it is now hidden. With the margin at 50, -30 is not below -50, so it is shown at (-30, 500, 0) as before.

There is one edge case in the click sequence. After a click the button plays its "Fade" animation for two seconds while `CLICKSEQUENCE` waits. If the player turns away during that time, the button is now hidden, and the fade is cut short. The coroutine runs on this component, not on the button, so the wait and the destruction of both objects still happen. The point has already been credited by then, so nothing is lost except the animation. I think that is acceptable. The `DesactivateVirus` path is untouched.

A test should fix the helper's boundaries. A point with z equal to 0 or below is off screen. A point exactly at x = 0 or x = `Screen.width` with positive z is on screen. A point one pixel beyond the edge is off screen with margin 0 and on screen with margin 1. A negative margin behaves like zero. At component level, with hiding enabled and virus view active, a sign behind the camera leaves the button inactive; with hiding disabled it becomes active at the mirrored position, as it does now. A freshly activated button is inactive until the first `Update`.

@@ -2,7 +2,9 @@
  * Places a clickable bonus button over this world object while virus view is on. ActivateVirus
  * creates the button from a Resources prefab under virusSignsUI. Until then, Update does nothing
  * because the button is null. After that, Update moves the button to the object's screen position
- * each frame and hides it when virus view is off. A click plays a sound, credits one spotted sign
+ * each frame and hides it when virus view is off. While hideWhenOffScreen is set (the default), the
+ * button is also hidden when the object is behind the camera or outside the screen, allowing
+ * offScreenMargin extra pixels around the edges. A click plays a sound, credits one spotted sign
  * and shows the running count out of 7. Two seconds later it destroys both this object and the
  * button.
  */
@@ -17,6 +19,14 @@
 
     public RectTransform virusSignsUI;
 
+    // When true, the button is hidden while this object is behind the camera or outside the screen.
+    [Tooltip("Hide the button while this object is behind the camera or outside the screen")]
+    public bool hideWhenOffScreen = true;
+
+    // Extra pixels around the screen edges in which the object still counts as on screen.
+    [Tooltip("Pixels beyond the screen edges that still count as on screen")]
+    public float offScreenMargin = 0f;
+
 
     void Start()
     {
@@ -30,10 +40,16 @@
         {
             if(button != null)
             {
+                // Screen point from the main camera; z is then set to zero for the UI.
+                Vector3 buttonPos = Camera.main.WorldToScreenPoint(transform.position);
+                if (hideWhenOffScreen && !IsOnScreen(buttonPos))
+                {
+                    // Behind the camera or past the edges: the sign cannot be seen, so neither can the button
+                    button.gameObject.SetActive(false);
+                    return;
+                }
                 // Activate the button
                 button.gameObject.SetActive(true);
-                // Screen point from the main camera; z is then set to zero for the UI.
-                Vector3 buttonPos = Camera.main.WorldToScreenPoint(transform.position);
                 button.GetComponent<RectTransform>().position = new Vector3(buttonPos.x, buttonPos.y, 0);
             }
         }
@@ -46,10 +62,25 @@
         }
     }
 
+    // True when the screen point lies in front of the camera and within the screen, widened by offScreenMargin.
+    bool IsOnScreen(Vector3 screenPos)
+    {
+        // WorldToScreenPoint gives a z of zero or below for points behind the camera; their x and y are mirrored.
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+        float margin = Mathf.Max(0f, offScreenMargin);
+        return screenPos.x >= -margin && screenPos.x <= Screen.width + margin
+            && screenPos.y >= -margin && screenPos.y <= Screen.height + margin;
+    }
+
     public void ActivateVirus()
     {
         Debug.Log("Virus triggered !");
         Button virusButton = Instantiate(Resources.Load<Button>("UI/virusSignButton"));
+        // Start hidden; Update shows it once it is placed and known to be visible.
+        virusButton.gameObject.SetActive(false);
         virusButton.onClick.AddListener(Clicked);
         // Passing false keeps the prefab's local layout under the new parent instead of its world
         // position.
